The interface methods that move raw database bytes describe their buffers incorrectly to the runtime. Parse ties the length of its buffer to the wrong argument, Printf, Write, GetCBKSize and GetCBK give no length at all, and GetCBK marks the buffer it is meant to fill as input only. The comments on these calls and on their sizing calls mention parameters and pointers that do not match. Each buffer should be tied to its real byte count and its real direction, with comments that agree. Existing callers must compile and behave as before, and method order and parameter types must stay put.

I start from Parse, because its declaration is plainly wrong. The buffer carries SizeParamIndex=2, and that index is zero-based over the method's parameters. Index 0 is buffer, index 1 is size, and index 2 is cdbVersion. So the metadata says that the number of elements in the array is the database version. Whoever wrote it most likely counted from one, since size is the second parameter.

The sibling methods have the opposite gap. Printf and Write declare their buffers as a plain LPArray with no size information, although each takes a size right after the buffer. GetCBKSize and GetCBK do the same with length. The count is in the signature every time, and the marshaller is never told about it.

I need to be honest about when this matters. When managed code calls into the native object, the runtime already knows the length of the managed array and does not need SizeParamIndex, so ordinary calls work today. The index is used in the other direction, when a native pointer has to become a managed byte[]. That happens if a managed class implements this interface and is called through COM, for instance as a stand-in for the native component. Then the count is taken from the attribute, and without one the runtime marshals a single element.

Take Parse with a 4096-byte buffer, size 4096, and a cdbVersion whose numeric value is 1. A managed implementation reached through COM receives a one-element array under the present declaration, because index 2 supplies the value 1. With the index at 1 it receives 4096 elements. The numeric value of the enum member is my assumption for the example, but any version number is equally meaningless as a byte count.

GetCBK has a second fault, in direction. Its companion GetCBKSize is documented as the call that computes the output size, so the buffer given to GetCBK is where that output lands. Yet it is marked [In] only, while Printf and Write mark theirs [In,Out]. A byte[] is blittable, so the runtime normally pins it and hands over its address, and native writes show up in the caller's array anyway. That is an optimisation the declaration happens to benefit from, and it contradicts what the declaration says.

With a 512-byte buffer and length 512, a managed implementation of GetCBK called through COM sees one element today, and whatever it writes is not copied back because the parameter is input only. With [In,Out] and SizeParamIndex=1 it sees 512 elements, and all 512 are copied back to the native side. For a managed caller talking to the native object, the result is the same in both cases.

The right index is not the same everywhere, and that is the trap to avoid. In Printf, Parse, GetCBKSize and GetCBK the buffer comes first and the count second, so the index is 1. Write takes HashVersion first, then buffer, then size, so there the correct value is 2. I put a short remark about the zero-based index in the comments on Printf, Parse and Write, since a wrong count looks quite plausible at a glance. I also give the parameters of Parse and Write a line each, which makes the position easy to check.

I considered SizeConst, but these buffers vary in length from call to call, so a constant would be wrong. Replacing byte[] with IntPtr would move pinning and copying into every caller and break the ones that pass arrays. Removing the index from Parse would make it consistent with the others, but would leave a managed implementation with one byte. Pointing each attribute at the count that is already there is the smallest correct answer, and it leaves the call shape alone.

GetCBKSize keeps its buffer as [In]. Its summary says the size is computed from the given buffer, so it reads that array and returns its result through size. Making it [In,Out] for symmetry would claim something the documentation does not support. Only the count is missing there.

The comments need to follow, because they would otherwise argue with the attributes. The sizing call before Printf is described as giving out a byte* buffer, and the one for WriteSize lists a byte const* buf and an input length, which are not what a sizing call hands back. Write describes its size as an out parameter, while the declaration has it as [In]. I rewrite those descriptions in terms of the actual parameters and say which sizing call feeds which buffer. The pairing is inferred from the names and the existing GetCBKSize summary, and it is probably how callers already use them.

Compatibility is the firm constraint on a ComImport interface. Method order determines the vtable slots, so no method moves, and no parameter changes type, name or position. Marshalling attributes take no part in C# overload resolution, so call sites compile unchanged. The playlist code in MediaDB uses calls such as GetPlayListCount, AddPlayList and DelPlayListItem, and none of those declarations is involved. Callers of the buffer methods still have to be checked for one habit, passing a count larger than their array, though that would already be a fault today.

A test should pin the metadata by reflection: for each of the five buffers, read the MarshalAsAttribute and assert that the parameter at SizeParamIndex is the one named size or length. Checking the name catches the off-by-one in Parse and guards the different index in Write. It should also assert that the GetCBK buffer is both in and out, and that the GetCBKSize buffer is in only. A full round trip would need a managed implementation called through its COM vtable, because an ordinary managed call never exercises the index. That is worth having if such a stand-in is ever built, but the reflection check covers the mistake itself.

@@ -11,10 +11,10 @@
 	{
 
 		/**************************************************************************
-		/* Function:	get *buf, *length size
-		/* Description: 
-		/* @[out] byte* buffer param, is a pointer to the address point of *buf, 
-		/* @ /[out]  unit length param, is a pointer to the address point of *length
+		/* Function:	get the size of the buffer to pass to Printf
+		/* Description: 
+		/* No buffer is passed here, only the size comes back.
+		/* @[Out] int size: number of bytes to allocate for the Printf buffer
 		/* @ /* See
 		/* 
 		/***************************************************************************/
@@ -24,22 +24,24 @@
 		/**************************************************************************
 		/* Function:	装入用C#动态申请的Buffer
 		/* Description: 
-		/* @[In,MarshalAs(UnmanagedType.LPArray)] byte[] buffer 要写入的Buffer
-		/* @ /[In] uint length 写入的长度
+		/* @[In,Out] byte[] buffer 要写入的Buffer, 由调用方按PrintfSize返回的大小分配
+		/* @ /[In] int size 写入的长度, 即buffer的字节数
+		/* size is the second parameter, so SizeParamIndex (zero-based) is 1
 		/* @ /* See
 		/* 
 		/***************************************************************************/
 		[PreserveSig]	
 		int Printf(
-			[In,Out,MarshalAs(UnmanagedType.LPArray)] byte[] buffer , 
+			[In,Out,MarshalAs(UnmanagedType.LPArray,SizeParamIndex=1)] byte[] buffer , 
 			[In] int size);
 
 
 		/**************************************************************************
-		/* Function:	Parse data pointed by byte *buf, unit length
-		/* Description: 
-		/* @[In]byte* buffer param, is a pointer to the address point  of source *buf, 
-		/* @ /[In]  unit length param, is a pointer to the address point  of source *length
+		/* Function:	Parse the first size bytes of buffer
+		/* Description: 
+		/* @[In] byte[] buffer: source data, only read
+		/* @[In] int size: length of buffer in bytes
+		/* size is the second parameter, so SizeParamIndex (zero-based) is 1
 		/* @[In] is an enum of CDBVersion , now it includs iPod 1 bit and iOS 1000 bit, you should give it explicitly
 		/* @[In] n3p db? 1 : nike+ db
 		/* See
@@ -47,16 +49,18 @@
 		/***************************************************************************/
 		[PreserveSig]	
 		int Parse(
-			[In,MarshalAs(UnmanagedType.LPArray,SizeParamIndex=2)] byte[] buffer , 
-			[In] int size , iTunesCDBVersion cdbVersion,  [In] int itunescdb);
-
-		/**************************************************************************
-		/* Function:	write size
-		/* Description: 
-		/* @[Out] int: pointer to the address point of *(param)  
-		/* @[In] byte const* buf: unit length param, is a pointer to the address point  of source *length
-		/* @[In] int length: pointer to the address point of *(param) 
-		/* @[In] int HashVersion: version of hash
+			[In,MarshalAs(UnmanagedType.LPArray,SizeParamIndex=1)] byte[] buffer , 
+			[In] int size , 
+			iTunesCDBVersion cdbVersion,
+			[In] int itunescdb);
+
+		/**************************************************************************
+		/* Function:	get the size of the buffer to pass to Write
+		/* Description: 
+		/* No buffer is passed here, only the size comes back.
+		/* @[In] string uniqueDeviceId: id of the device the database is for
+		/* @[In] HashVersion hashVersion: version of hash
+		/* @[Out] int size: number of bytes to allocate for the Write buffer
 		/***************************************************************************/
 		[PreserveSig]	
 		int WriteSize(
@@ -67,12 +71,15 @@
 		/**************************************************************************
 		/* Function:	접아쉥맡wite돨shuju，寮츱痰source->length，source->buf
 		/* Description: 
-		/* @[out] byte*: pointer to the address point of *(param) 
-		/* @ /[out]  int: pointer to the address point of *(param) 
-		/* @/* @[in] int hashVersion version of hash
-		/***************************************************************************/
-		[PreserveSig]	
-		int Write([In] int HashVersion,[In,Out,MarshalAs(UnmanagedType.LPArray)] byte[] buffer,
+		/* @[In] int HashVersion: version of hash
+		/* @[In,Out] byte[] buffer: allocated by the caller with the size from WriteSize
+		/* @[In] int size: length of buffer in bytes
+		/* size is the third parameter here, so SizeParamIndex (zero-based) is 2
+		/***************************************************************************/
+		[PreserveSig]	
+		int Write(
+			[In] int HashVersion,
+			[In,Out,MarshalAs(UnmanagedType.LPArray,SizeParamIndex=2)] byte[] buffer,
 			[In] int size);
 
 		[PreserveSig]	
@@ -233,17 +240,27 @@
 		/// Sizing call for GetCBK: it computes the output size from the given buffer and the device
 		/// id.
 		/// </summary>
+		/// <param name="buffer">source data, only read</param>
+		/// <param name="length">length of buffer in bytes</param>
+		/// <param name="uniqueDevId">device id</param>
+		/// <param name="size">number of bytes to allocate for the GetCBK buffer</param>
+		/// <param name="HashVersion">version of hash</param>
 		[PreserveSig]	
 		int GetCBKSize(
-			[In, MarshalAs (UnmanagedType.LPArray)] byte[] buffer , 
+			[In, MarshalAs (UnmanagedType.LPArray,SizeParamIndex=1)] byte[] buffer , 
 			[In] int length , 
 			[In, MarshalAs (UnmanagedType.BStr)] string uniqueDevId,
 			[Out] out int size  , 
 			[In] int HashVersion);
 
+		/// <summary>
+		/// Fills a buffer that the caller has allocated with the size from GetCBKSize.
+		/// </summary>
+		/// <param name="buffer">receives the output, so it is marshalled in both directions</param>
+		/// <param name="length">length of buffer in bytes</param>
 		[PreserveSig]	
 		int GetCBK(
-			[In,MarshalAs (UnmanagedType.LPArray)] byte[] buffer , 
+			[In,Out,MarshalAs (UnmanagedType.LPArray,SizeParamIndex=1)] byte[] buffer , 
 			[In] int length);
 
 		/// <summary>
